Listing every itinerary does not work for round trips. When the first and last cities of the request are the same, for example "A,A" or a single city, the listing prints one empty route, "A->", with a total cost of 0, and never shows a real way out and back. This is despite the method's documentation saying it works for return trips, and despite the shortest-path objective handling a same-city start and end. A return request should list every route that leaves the start city and comes back to it without revisiting any other city. The existing cost and connection-count filters should still apply.

PrintAllPaths takes only the first and last names from the comma-separated itinerary. It looks both up in FormMap.Nodes and, when both exist, hands them to PrintAllPathsUtilString. That helper is a plain depth-first search. It marks u visited, and if u equals d it copies the current edge list into fullEdgeList and backtracks. Otherwise it recurses into every unvisited neighbour. PrintAllPaths then walks fullEdgeList, applies the filter and prints each route.

The problem is the base case. When the start and end are the same node, the very first call already has u equal to d. So the search records an empty edge list and returns without looking at a single connection. The loop in PrintAllPaths then prints the start node followed by "->", with a total of 0. The one-way case is fine. The return case, which the summary above PrintAllPaths claims to support, gives nothing useful.

Take a small map where A-B costs 5, B-C costs 3 and C-A costs 2, with connections stored in both directions. For the request "A,A" the output today is a single line, "Route =>A->" with "Total Cost:0". What the user wants is the four simple round trips. A-B-A costs 10, A-B-C-A costs 10, A-C-A costs 4 and A-C-B-A costs 10. They print in whatever order the connections are stored. With filter option "1" and a value of 5, only A-C-A should remain.

I could make PrintAllPathsUtilString itself aware of cycles by skipping the base case on the first call. That would need an extra flag parameter threaded through every recursive call. It would also complicate a routine whose comments about backtracking and Remove are currently simple and correct. ObjectiveThree takes another route: it steps along the cheapest outgoing edge and then searches back. Copying that here would only list round trips whose first leg is the cheapest edge, which defeats the point of listing all of them. So I prefer a separate recursive helper, PrintAllReturnPathsUtilString, that enumerates simple cycles through the start. PrintAllPaths picks between the two helpers by comparing the start and end names.

The new helper uses the same isVisited array, indexed by position in FormMap.Nodes. It marks u visited and loops over u's connections. If a connection leads back to the start, the start is necessarily already visited, so that check has to come before the visited test. That connection closes a loop, and the helper records a copy of the current path with the closing edge appended. It requires at least one edge already on the path, so a self connection on the start is not reported as a trip. Any other connection to an unvisited node is pushed, recursed into and popped, exactly as in the one-way search. At the end, u is unmarked.

Building the recorded list as a copy with the closing edge appended means the closing edge never goes onto localPathList. The Remove call is then used only for edges that lead to previously unvisited nodes. The existing reasoning, that such an edge cannot occur earlier in the path and so Remove drops exactly the edge just added, still holds in the new helper.

I look up the index of u once into a local. The existing helper repeats that FindIndex four times, but I do not touch that helper's body. Only its summary gains a note that u must differ from d, with return trips going through the new helper. That keeps the one-way behaviour identical.

Edge cases follow from this shape. A start city with no connections, or whose only way back needs to revisit a city, yields no cycles. PrintAllPaths then prints its existing "No such itinerary found" message instead of the old zero-cost line, which is the honest answer. An unknown city still skips the search entirely, because the null check stays in front of both branches. A single-city itinerary has equal first and last names, so it is treated as a return trip too. That is consistent with what the name comparison implies.

If connections are stored in both directions, each cycle of three or more cities appears once per direction, such as A-B-C-A and A-C-B-A. Those are genuinely different itineraries because the leg order and possibly the per-leg costs differ, so I keep both. The two-city out-and-back, A-B-A, appears once per connection from A to B.

The filters need no code change. Option "1" sums edge costs, and a cycle's edges include the closing leg, so the total is the full round-trip cost. Option "2" compares fullEDge.Count against filterValue minus 1, and the closing connection is one of those edges. I mend the comment there to say so, since a reader might otherwise wonder whether the return leg counts. The printing loop starts with SearchEngineStartNode and appends each edge's ConnectedNode. For a cycle, the last ConnectedNode is the start again, so the route reads A->B->C->A-> with the usual trailing arrow. I note that next to the existing trailing-arrow comment.

The fullEdgeList comment at the top of the class and the summary of PrintAllPaths need updating as well. The list now holds either simple paths or simple cycles. The summary should say precisely what "Return trip" means, which is that the first and last cities are the same. Nothing else about the class changes. PrintAllPaths still clears fullEdgeList before enumerating, and the signature stays as the four-argument call used from Program, so that caller compiles and behaves as before for one-way requests.

The only difference a caller sees is for same-city requests. They now get the list of round trips, or the not-found line, instead of a single zero-cost route. The sizing of isVisited from Program.availableNodes is unchanged. The new helper indexes it the same way the one-way search does, so it carries the same assumption that the character count covers the node count.

Cost is the same worry as before. The number of simple cycles can grow exponentially with node count, just like the number of simple paths. I state that in the new helper's summary rather than trying to bound it, since the one-way listing has no bound either.

A test should pin down the triangle example: "A,A" with an unmatched filter option gives four routes with totals 10, 10, 4 and 10. Filter "1" with 5 keeps only A-C-A. Filter "2" with 3 keeps only the two-edge trips A-B-A and A-C-A. A node with no connections gives only the not-found line. A map with a self connection on the start does not list that self connection as a trip. A one-way request such as "A,C" must still list exactly A-C and A-B-C, as today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shared static results. PrintAllPaths clears fullEdgeList before each enumeration.
+    /// fullEdgeList holds simple paths for a one-way request, or simple cycles through the
+    /// start city for a return request.
     /// </summary>
     static class Algorithm
     {
@@ -177,6 +179,8 @@
         /// To display all itinerary with total and connection cost
         /// Also based on user filter option, user can limit the itineraries by maximum cost or by number of connections
         /// This works for Return/OneWay Trip 
+        /// A request whose first and last cities are the same (or a single city) is a return trip:
+        /// every route that leaves the start and comes back to it without revisiting a city is listed.
         /// </summary>
          /// <param name="FormMap">Map</param>
         /// <param name="itineraryList">ItineraryList</param>
@@ -194,7 +198,14 @@
             // If either endpoint is unknown nothing is enumerated, and only the not-found message
             // prints.
             if (SearchEngineStartNode != null && SearchEngineEndNode != null)
-                PrintAllPathsUtilString(FormMap, SearchEngineStartNode.Name, SearchEngineEndNode.Name, isVisited, localPathList);
+            {
+                // The one-way search stops at once when start and end are equal, so a return
+                // trip enumerates the cycles through the start instead of one empty route.
+                if (SearchEngineStartNode.Name == SearchEngineEndNode.Name)
+                    PrintAllReturnPathsUtilString(FormMap, SearchEngineStartNode.Name, SearchEngineStartNode.Name, isVisited, localPathList);
+                else
+                    PrintAllPathsUtilString(FormMap, SearchEngineStartNode.Name, SearchEngineEndNode.Name, isVisited, localPathList);
+            }
             StringBuilder sbFullItinenaryDetails = new StringBuilder();
             double totalCost = 0.0;
             bool isItineraryFound = false;
@@ -213,12 +224,14 @@
                         break;
                     case "2":
                         // A route with n edges passes when n is at most filterValue minus 1. For
-                        // example, 3 allows 2 edges.
+                        // example, 3 allows 2 edges. A return route counts its closing connection
+                        // back to the start as one of its edges.
                         if (fullEDge.Count > Convert.ToInt16(filterValue) - 1)
                             continue;
                         break;
                 }
-                // Each route string ends with a trailing "->".
+                // Each route string ends with a trailing "->". A return route begins and ends
+                // with the start city, for example A->B->A->.
                 sbFullItinenaryDetails.Append(SearchEngineStartNode?.ToString() + "->");
                 foreach (Edge val in fullEDge)
                 {
@@ -267,6 +280,7 @@
 
         /// <summary>
         /// Depth-first enumeration of every simple path from u to d, each stored as its edge list.
+        /// u must differ from d; a return trip goes through PrintAllReturnPathsUtilString.
         /// The number of paths can grow exponentially with node count.
         /// </summary>
         private static void PrintAllPathsUtilString(Map FormMap, string u, string d, bool[] isVisited, List<Edge> localPathList)
@@ -299,5 +313,43 @@
                 isVisited[FormMap.Nodes.FindIndex(x => x.Name == u)] = false;
             }
         }
+
+        /// <summary>
+        /// Depth-first enumeration of every simple cycle that leaves start and comes back to it,
+        /// each stored as its edge list ending with the closing connection. A cycle needs at least
+        /// two edges, so A-B-A is listed but a self connection on start is not.
+        /// The number of cycles can grow exponentially with node count.
+        /// </summary>
+        private static void PrintAllReturnPathsUtilString(Map FormMap, string u, string start, bool[] isVisited, List<Edge> localPathList)
+        {
+            int uIndex = FormMap.Nodes.FindIndex(x => x.Name == u);
+            isVisited[uIndex] = true;
+
+            foreach (Edge cnn in FormMap.Nodes[uIndex].Connections)
+            {
+                if (cnn.ConnectedNode.Name == start)
+                {
+                    // The start is always visited, so closing the loop is checked before the
+                    // flags. The closing edge goes only into the stored copy, never onto
+                    // localPathList.
+                    if (localPathList.Count > 0)
+                    {
+                        List<Edge> cyclePath = new List<Edge>(localPathList);
+                        cyclePath.Add(cnn);
+                        fullEdgeList.Add(cyclePath);
+                    }
+                }
+                else if (!isVisited[FormMap.Nodes.FindIndex(x => x.Name == cnn.ConnectedNode.Name)])
+                {
+                    localPathList.Add(cnn);
+                    PrintAllReturnPathsUtilString(FormMap, cnn.ConnectedNode.Name, start, isVisited, localPathList);
+                    // As in the one-way search, the edge leads to a node that was unvisited, so
+                    // Remove drops exactly the edge just added.
+                    localPathList.Remove(cnn);
+                }
+            }
+            // backtrack
+            isVisited[uIndex] = false;
+        }
     }
 }
